A day card that is collapsed when a history entry arrives takes the row silently. Nothing on the card shows that something new came in, and opening the card later does not announce the row either, so the view can go on showing an outdated table. A collapsed card should offer a bindable number of entries received since it was closed, and opening it should bring those rows into view in arrival order and reset the number. It is fine if the table receives such rows only on opening. Adding to an open card must behave as it does today.

Add passes every element straight to `_table` with `IsExpanded` as the second argument, and raises the `Table` notification only when the card is expanded. The comment there spells out the consequence: a collapsed card gets the row, but neither the table nor the card says so. That is reasonable while nobody is looking at the table. The trouble is that the silence is never made up for afterwards.

The place where it should be made up for is the `IsExpanded` setter, and all it raises after a real toggle is `ExpandableImageSource`. Take a collapsed card that receives entries A and B. Today that gives two `_table.Add` calls with false and no notification. Expanding then announces `IsExpanded` and the icon, and nothing about the table. A view that bound the table earlier has no cue to read it again, and before the toggle the user has no hint that A and B exist.

The smallest repair would be to raise `Table` from the setter on expansion. I don't trust that alone, because the property would still hand out the same object, and a binding that receives an identical reference probably does nothing with it. The notification that most likely matters is the one the table raises itself, and the only way I know to trigger it from here is `_table.Add` with true as the second argument. So I hold elements back while the card is collapsed and pass them on when it opens, with true on the last one. That relies on the call Add already makes and asks nothing new of the table class.

Holding the elements also gives me the count for free. `NewEntryCount` follows the length of the held list, has a private setter and goes through `SetProperty`, so it notifies only when the number changes. With A and B arriving it reads 1 and then 2. On expansion the table gets A with false and B with true, the card raises `Table` once, and the count drops back to 0. I leave `Title` out of this, since it is the plain date and a view may want to style the number separately.

For an expanded card I want no difference. Add puts the element in the held list and immediately passes the list on, so a single entry C becomes one `_table.Add` with true followed by the `Table` notification, exactly the calls made now. The count is assigned 0 while it is already 0, so `SetProperty` stays quiet. Sending both cases through one method also keeps the order right: if a listener reacts to the `IsExpanded` notification by adding another entry, the older held entries still go in ahead of it.

Listeners can call back in at other moments as well. I copy the held elements and empty the list before touching the table, so an Add made from a table notification cannot show a row twice or disturb the loop. At the end the count is taken from the list rather than set to a literal zero, which covers a listener that collapses the card and adds something in the middle. If the card opens with nothing held, the method returns at once and no extra `Table` notification is raised.

One visible difference remains: code that reads `Table` on a collapsed card no longer finds the rows that arrived since it was closed. The page view model keeps these cards in an observable collection and creates one with an empty list when it has no elements for a date. If it then fills such a card through Add while it is collapsed, those entries count as new, which seems right for live arrivals but still has to be checked for the initial load. The file's opening comment describes the old forwarding rule, so it has to change too.

A test should pin down the collapsed case first: two adds, a count of 2, then expansion, after which the count is 0, both rows are in the table in order and `Table` has been raised once. A second should add to an expanded card and expect one `Table` notification and none for `NewEntryCount`. A third should expand a card that received nothing and expect no `Table` notification.

@@ -1,8 +1,9 @@
 /*
  * One day's card in the history list. Its title is the date in the current culture's long date
  * format, and it owns a spread settings table. The expand command flips IsExpanded, which also
- * switches the arrow icon. Add forwards a new element to the table and raises change notifications
- * only while the card is expanded.
+ * switches the arrow icon. Add forwards a new element to the table while the card is expanded. While
+ * it is collapsed, new elements are held back and counted in NewEntryCount, and expanding the card
+ * hands them to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private readonly SpreadSettingsTableViewModel _table;
         private bool _isExpanded;
+        // Elements added while the card is collapsed, oldest first.
+        private readonly List<HistoryElement> _heldElements = new List<HistoryElement>();
+        private int _newEntryCount;
         private static readonly ImageSource ARROW_DOWN = Icons.ARROW_DOWN.ToIconFont("UIFrameworkIcons", null, 24d);
         private static readonly ImageSource ARROW_UP = Icons.ARROW_UP.ToIconFont("UIFrameworkIcons", null, 24d);
 
@@ -42,8 +46,19 @@
                 if (SetProperty(ref _isExpanded, value))
                 {
                     OnPropertyChanged(nameof(ExpandableImageSource));
+                    if (IsExpanded)
+                    {
+                        ShowHeldElements();
+                    }
                 }
             }
+        }
+
+        // Number of elements that arrived while the card was collapsed and are not in the table yet.
+        public int NewEntryCount
+        {
+            get => _newEntryCount;
+            private set => SetProperty(ref _newEntryCount, value);
         }
 
         public ICommand ExpandCommand { get; set; }
@@ -60,13 +75,37 @@
 
         public void Add(HistoryElement historyElement)
         {
-            // A collapsed card still gets the new row, but neither the table nor the card raises a
-            // notification for it.
-            _table.Add(historyElement, IsExpanded);
+            _heldElements.Add(historyElement);
             if (IsExpanded)
             {
-                OnPropertyChanged(nameof(Table));
+                ShowHeldElements();
             }
+            else
+            {
+                // The table gets the row when the card is expanded; until then only the count changes.
+                NewEntryCount = _heldElements.Count;
+            }
+        }
+
+        private void ShowHeldElements()
+        {
+            if (_heldElements.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the table is touched, so that an Add made from one of the notifications
+            // below cannot show a row twice.
+            var elements = _heldElements.ToArray();
+            _heldElements.Clear();
+            for (var i = 0; i < elements.Length; i++)
+            {
+                // Only the last row makes the table raise its notification.
+                _table.Add(elements[i], i == elements.Length - 1);
+            }
+
+            OnPropertyChanged(nameof(Table));
+            NewEntryCount = _heldElements.Count;
         }
     }
 }
